Dialogs that are opened without a close button ignore the Escape key (the Android back button) entirely. On a yes/no confirmation, or on a plain OK notice, the player has no way to back out with the key. Escape should act as the dismissing choice: "No" on confirmations and "OK" on notices. Dialogs that show the close button should keep using it.

Today `Update` has only one route for the Escape key. When `closeButton.activeSelf` is true, it hands the close button to `CommonUtil.CheckEscapeKey`. Otherwise nothing happens. `ShowDialog` sets the close button from `useCloseButton`, so the key works only when the caller asked for the close button. The ending-select and memory confirmations pass `false` with `DialogButtonKind.Confirm`, and the status notice uses `DialogButtonKind.OK` with the default `false`. On all of these, pressing back does nothing, even though each dialog has a clear "leave" button on screen.

I want the dialog to remember which button counts as the Escape button for the current call, and `Update` to fall back to it when the close button is hidden. I am not adding an optional parameter to `ShowDialog`. The right target follows from `buttonKind`, and every existing call already passes a kind. So the choice belongs next to the `switch` that turns the buttons on, and no caller has to change.

Only two kinds get a target. For `Confirm` it is `noButtonObject`, never `yesButtonObject`, because Escape must not trigger the action the player is being asked to confirm. For `OK` it is `okButtonObject`, since that is the only way out of the dialog. `Play` is left out because its button starts something. `Review`, `Share` and `StaffRollReview` are left out too, because they show groups of buttons with no single obvious "cancel".

The close button keeps priority. `Update` checks it first and only looks at the stored target in the `else` branch. The dialog is a reused singleton, so the target is set to null right before the `switch` on every call. Otherwise a confirmation followed by a review dialog would leave the old No button as the Escape target. `Update` also checks that the target is non-null and `activeSelf`, matching how the close button is guarded.

The new Escape presses go through the same buttons a tap would. They probably reach the handler that switches on `nowDialogFunctionKind`, so no new flow is involved. That still needs checking for the OK-with-Default path used by the status notice.

Two examples. A memory confirmation (`Confirm`, `Memory`, close button off) ignores Escape today. With the change, Escape is routed to the No button, so the memory is probably not opened. The fever dialog (`Play`, `Default`, close button on) sends Escape to `closeButton` both before and after, because the close branch is taken first.

A test should pin down four things:
- `Confirm` without the close button routes Escape to No and never to Yes.
- `OK` routes it to the OK button.
- A following `Review` call clears the target.
- With `useCloseButton` true, the close button still wins.

@@ -92,8 +92,17 @@
 	{
 		if (closeButton.activeSelf) {
 			CommonUtil.CheckEscapeKey (closeButton);
-		}
-	}
+		} else if (escapeTargetObject != null && escapeTargetObject.activeSelf) {
+			// 閉じるボタンがない場合は、ダイアログを抜けるボタンをEscapeキーで押せるようにする
+			CommonUtil.CheckEscapeKey (escapeTargetObject);
+		}
+	}
+
+	/// <summary>
+	/// Button that Escape presses while the close button is hidden: No on Confirm dialogs, OK on
+	/// OK dialogs, otherwise none. Set again by every ShowDialog call.
+	/// </summary>
+	private GameObject escapeTargetObject;
 	
 
 	public void ApplyVolumeChange()
@@ -169,15 +178,21 @@
 
 
 
+		// 前回のダイアログのEscape対象を引き継がない
+		escapeTargetObject = null;
+
 		switch (buttonKind) {
 		// OKとキャンセルボタン表示
 		case DialogButtonKind.Confirm:
 			yesButtonObject.SetActive(true);
 			noButtonObject.SetActive(true);
+			// Escapeはキャンセル扱い（確定側のボタンは押さない）
+			escapeTargetObject = noButtonObject;
 			break;
 		// OKボタン
 		case DialogButtonKind.OK:
 			okButtonObject.SetActive(true);
+			escapeTargetObject = okButtonObject;
 			break;
 		// プレイボタン
 		case DialogButtonKind.Play:
